Charge periods that make no sense can get in through the bulk operations. The Excel import accepts a row whose end day lies before its start day, and importing the same file twice gives every client a second relation for the same days, so they would probably be billed twice. It also reports only one problem per row.

The import should reject reversed periods, and periods sharing a day with another of the same client and standard, saved or in the file. It should report all problems found in a row. Batch changes of start or end day should fail as a whole, naming the relations concerned, when any period would become reversed.

The import loop runs three tests on a row: whether the house code is known, whether the house has a living client, and whether the standard belongs to the compound. If all three pass, it copies the start day, the end day, the period and the amount straight into a new relation. Nothing compares the two days with each other, and nothing asks whether the client already has that standard for those days.

Take a row with a valid house and standard, start 2024-05-10 and end 2024-05-01. Under the present lines it lands in the final else and is saved as it stands, a period that covers no day at all. Under the new lines IsReversed is true for it, the row gets the reason "收费截止日期2024-05-01早于收费开始日期2024-05-10", and since any entry in dicError blocks the import, nothing from the file is inserted.

The second gap probably costs a client money. Suppose a client already has a standard from 2024-01-01 with no end day, and a row names the same client and standard for 2024-03-01 to 2024-03-31. Today a second relation is added and March is covered twice. With the new check the row is refused with "与已有的收费期间2024-01-01起重叠". Importing one file twice is the plainest form of this: on the second run every row with a sensible period meets its own earlier copy.

I compare only periods with the same client and the same standard. Widening this to the charge item would catch two different standards of one item, but I can't tell from this code whether such a pair is a mistake or intended, so I leave it alone. Even the narrow rule has a price: a client who really owes the same standard twice for the same days can no longer get both through the import. The relation built here carries no quantity or other mark that would set such a pair apart from an accidental duplicate, so refusing is the safer default for a bulk file.

The file also has to be checked against itself, because two rows in it can collide while neither collides with saved data. I keep two dictionaries of the same shape, keyed by client and standard: one filled from the database before the loop, one growing as rows are accepted. Keeping them apart lets the reason say whether the clash is with something already saved or with another row. That text quotes the other period rather than its row index, since I'm not sure how intRowIndex relates to the line number a user sees in the sheet.

Only accepted rows enter the second dictionary. With three rows for days 1 to 10, 5 to 15 and 12 to 20, the second is refused because of the first, and the third is accepted as far as the check goes, because once the second row is gone it clashes with nothing. Recording refused rows as well would blame the third for a row that has to change anyway.

Both ends of a period count as charged days. So 2024-01-01 to 2024-01-31 and 2024-01-31 to 2024-02-29 share a day and clash, while a second period starting on 2024-02-01 is fine. A missing end day means the period never stops, so it overlaps everything that ends on or after its start. A period that starts and ends on the same day is one valid day, which is why IsReversed uses a strict comparison.

Reversed periods may already be saved, since the present import lets them in. Such a row covers no day, yet the usual overlap formula can still call it overlapping when a new period spans both of its dates. I leave those rows out when collecting saved relations, so a client with one bad old record isn't blocked by it. All comparisons use the date part only, because a saved value may carry a time and 08:00 on the end day must not count as later than that day.

The present else-if chain records only the first failure. Because one bad row stops the whole file, that becomes tiresome as the checks grow: the user corrects a standard and learns on the next upload that the dates were wrong too. The house, standard and period checks don't depend on one another, so each can add its own reason. The living-client check still hangs on the house being found, and the overlap checks wait until the others pass, because they need a real client, a real standard and a sensible period. Reasons are joined with "；", so a row with a single problem keeps exactly the text it has today for the three old failures.

The batch edits can create the same reversed period from the other side. BatchEditChargeStartDay writes the new day to every relation without looking at its end day, so a relation ending 2024-06-30 that is given the start 2024-07-01 ends up reversed. BatchEditChargeEndDay does the mirror image. Both now read the relations first and refuse when the resulting pair would be reversed. Clearing the end day can never reverse anything, so that path skips the check.

These two methods return nothing, so a refusal has to be an exception. Skipping the offending relations silently would leave the user believing all were changed. The check sits inside InTransaction and ahead of the update, so no relation of the batch has been touched when it throws. I use InvalidOperationException with a text that starts with the refused day and goes on with LogTarget's house code and charge name, which is how the operate log already names relations. The service passes these calls straight through, so how the exception reaches the user there still has to be checked.

One consequence for users is the order of two edits. Moving a period from the first half of 2024 to the second now needs the end day changed first and then the start day, because the other order passes through a reversed state. Moving it backwards needs the start day first. There is always an order that works, so no existing task becomes impossible.

I do the comparison in C# on loaded entities rather than as a condition in the UPDATE. A WHERE clause would quietly leave rows alone, and a separate COUNT couldn't say which houses are concerned. The ids are read through the same BHouse.Chunks and BHouse.Params split that the batch statements use, so long lists behave as before. One limit remains: the import reads saved relations before its transaction, just as it reads houses and clients, so two imports running at the same moment could still pass each other.

Tests should pin the boundaries. For the import: equal start and end accepted, end one day earlier refused, periods touching on one day refused, adjacent days accepted, an open saved period against a later row, two clashing rows in an empty database, the same days on another standard accepted, and a row with both an unknown house and reversed days returning both reasons. In each refused case no relation may be inserted. For the batch edits, a list with one offending relation among several must throw, name that one and leave all of them unchanged, while a null end day must still clear every end.

@@ -6,7 +6,10 @@
  * appends an IN list after the statement's own parameters. WriteRelationLog gets its text from
  * LogTarget, which reads each relation's house code, charge name and compound by joining the
  * current rows, so it has to run while those rows still exist. The Excel import checks every row
- * against the compound's houses, living clients and standards before it inserts anything.
+ * against the compound's houses, living clients and standards before it inserts anything, and
+ * takes no period that ends before it starts or shares a day with another period of the same
+ * client and standard. The batch edits of the start and end day refuse the whole batch when one
+ * of its periods would end before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +116,16 @@
         }
 
         /// <summary>
-        /// 批量修改收费开始日期
+        /// 批量修改收费开始日期；throws InvalidOperationException and changes nothing when a relation of the batch ends
+        /// before the new start day
         /// </summary>
         public void BatchEditChargeStartDay(string strOperateman, List<int> listClientChargeSettingRelationID, DateTime dtmChargeStartDay)
         {
             InTransaction(() =>
             {
+                // Checked before the update, so a refused batch has not touched any row.
+                RefuseReversed(string.Format("收费开始日期{0:yyyy-MM-dd}晚于以下收费设置的截止日期：", dtmChargeStartDay),
+                    listClientChargeSettingRelationID, c => IsReversed(dtmChargeStartDay, c.dtmChargeEndDay));
                 // Only the date part is stored; the log comes after the update and still finds the
                 // rows, since an update does not remove them.
                 ExeForRelations("UPDATE TblClientChargeSettingRelation SET dtmChargeStartDay = @p0", listClientChargeSettingRelationID, dtmChargeStartDay.Date);
@@ -127,12 +134,19 @@
         }
 
         /// <summary>
-        /// 批量修改收费截止日期；null = no end
+        /// 批量修改收费截止日期；null = no end; throws InvalidOperationException and changes nothing when a relation of
+        /// the batch starts after the new end day
         /// </summary>
         public void BatchEditChargeEndDay(string strOperateman, List<int> listClientChargeSettingRelationID, DateTime? dtmChargeEndDay)
         {
             InTransaction(() =>
             {
+                // An open period cannot be reversed, so clearing the end day needs no check.
+                if (dtmChargeEndDay.HasValue)
+                {
+                    RefuseReversed(string.Format("收费截止日期{0:yyyy-MM-dd}早于以下收费设置的开始日期：", dtmChargeEndDay.Value),
+                        listClientChargeSettingRelationID, c => IsReversed(c.dtmChargeStartDay, dtmChargeEndDay));
+                }
                 // Without an end day a null value is written, which clears the end day so the
                 // relation stays open.
                 ExeForRelations("UPDATE TblClientChargeSettingRelation SET dtmChargeEndDay = @p0", listClientChargeSettingRelationID,
@@ -144,12 +158,14 @@
 
         /// <summary>
         /// 从Excel导入客户收费设置（按时间的未收费数据）：each row names a house code, whose living client gets a
-        /// relation to the standard from the start day. Nothing is imported unless every row is valid; the result is
-        /// {intRowIndex → reason}, empty when all rows were taken.
+        /// relation to the standard from the start day. A row is refused when its end day lies before its start day, or
+        /// when it shares a day with a saved relation or an earlier row of the same client and standard. Nothing is
+        /// imported unless every row is valid; the result is {intRowIndex → reasons, joined by ；}, empty when all rows
+        /// were taken.
         /// </summary>
         public Dictionary<int, string> ImportRelationFromExcel(int intApartmentInfoID, List<ViewImportUnChargeByDate> listViewImportUnCharge)
         {
-            // Row index → the first reason that row failed; a later row with the same index
+            // Row index → the reasons that row failed; a later failing row with the same index
             // overwrites an earlier entry.
             Dictionary<int, string> dicError = new Dictionary<int, string>();
             Dictionary<string, int> dicHouseID = new Dictionary<string, int>();
@@ -176,39 +192,74 @@
                 "SELECT d.intChargeSettingDetailID FROM TblChargeSettingDetail d JOIN TblChargeSetting s ON d.intChargeSettingID = s.intChargeSettingID WHERE s.intApartmentInfoID = @p0",
                 intApartmentInfoID));
 
+            // What is saved already and what the rows so far add, both by client and standard; a
+            // row may not share a day with either. They are kept apart so that the reason can say
+            // which of the two it clashes with.
+            Dictionary<Tuple<int, int>, List<EntityClientChargeSettingRelation>> dicSavedRelation = GetLivingClientRelations(intApartmentInfoID);
+            Dictionary<Tuple<int, int>, List<EntityClientChargeSettingRelation>> dicImportRelation =
+                new Dictionary<Tuple<int, int>, List<EntityClientChargeSettingRelation>>();
             List<EntityClientChargeSettingRelation> listRelation = new List<EntityClientChargeSettingRelation>();
             foreach (ViewImportUnChargeByDate objRow in listViewImportUnCharge)
             {
-                int intHouseID, intClientID;
+                int intHouseID, intClientID = 0;
+                List<string> listReason = new List<string>();
                 // A null house code is looked up as an empty string, so TryGetValue never receives
-                // a null key; the checks run in order and only the first failure of a row is
-                // recorded.
+                // a null key; the client can only be looked for once the house is known, while the
+                // standard and the period are checked in any case.
                 if (!dicHouseID.TryGetValue(objRow.strHouseCode ?? "", out intHouseID))
                 {
-                    dicError[objRow.intRowIndex] = string.Format("住户编号{0}在本小区不存在", objRow.strHouseCode);
+                    listReason.Add(string.Format("住户编号{0}在本小区不存在", objRow.strHouseCode));
                 }
                 else if (!dicLivingClientID.TryGetValue(intHouseID, out intClientID))
                 {
-                    dicError[objRow.intRowIndex] = string.Format("住户编号{0}没有在住的客户", objRow.strHouseCode);
-                }
-                else if (!setDetailID.Contains(objRow.intChargeSettingDetailID))
-                {
-                    dicError[objRow.intRowIndex] = string.Format("收费标准编号{0}在本小区不存在", objRow.intChargeSettingDetailID);
-                }
-                else
-                {
-                    // Dates are cut to the day; the period and amount are copied as given,
-                    // whatever kind of standard it is.
-                    listRelation.Add(new EntityClientChargeSettingRelation
-                    {
-                        intClientID = intClientID,
-                        intChargeSettingDetailID = objRow.intChargeSettingDetailID,
-                        dtmChargeStartDay = objRow.dtmChargeStartDay.Date,
-                        dtmChargeEndDay = objRow.dtmChargeEndDay.HasValue ? objRow.dtmChargeEndDay.Value.Date : (DateTime?)null,
-                        intIntervalMonth = objRow.intIntervalMonth,
-                        decMoney = objRow.decMoney
-                    });
-                }
+                    listReason.Add(string.Format("住户编号{0}没有在住的客户", objRow.strHouseCode));
+                }
+                if (!setDetailID.Contains(objRow.intChargeSettingDetailID))
+                {
+                    listReason.Add(string.Format("收费标准编号{0}在本小区不存在", objRow.intChargeSettingDetailID));
+                }
+                if (IsReversed(objRow.dtmChargeStartDay, objRow.dtmChargeEndDay))
+                {
+                    listReason.Add(string.Format("收费截止日期{0:yyyy-MM-dd}早于收费开始日期{1:yyyy-MM-dd}", objRow.dtmChargeEndDay, objRow.dtmChargeStartDay));
+                }
+                // Without a client, a standard and a sensible period there is nothing to compare
+                // with other periods.
+                if (listReason.Count > 0)
+                {
+                    dicError[objRow.intRowIndex] = string.Join("；", listReason);
+                    continue;
+                }
+
+                // Dates are cut to the day; the period and amount are copied as given, whatever
+                // kind of standard it is.
+                EntityClientChargeSettingRelation objNew = new EntityClientChargeSettingRelation
+                {
+                    intClientID = intClientID,
+                    intChargeSettingDetailID = objRow.intChargeSettingDetailID,
+                    dtmChargeStartDay = objRow.dtmChargeStartDay.Date,
+                    dtmChargeEndDay = objRow.dtmChargeEndDay.HasValue ? objRow.dtmChargeEndDay.Value.Date : (DateTime?)null,
+                    intIntervalMonth = objRow.intIntervalMonth,
+                    decMoney = objRow.decMoney
+                };
+                EntityClientChargeSettingRelation objSavedOverlap = FindOverlap(dicSavedRelation, objNew);
+                if (objSavedOverlap != null)
+                {
+                    listReason.Add(string.Format("与已有的收费期间{0}重叠", PeriodText(objSavedOverlap)));
+                }
+                EntityClientChargeSettingRelation objImportOverlap = FindOverlap(dicImportRelation, objNew);
+                if (objImportOverlap != null)
+                {
+                    listReason.Add(string.Format("与本次导入的另一行的收费期间{0}重叠", PeriodText(objImportOverlap)));
+                }
+                if (listReason.Count > 0)
+                {
+                    dicError[objRow.intRowIndex] = string.Join("；", listReason);
+                    continue;
+                }
+                // Only a row that passed counts for the rows after it, so a refused row causes no
+                // further errors.
+                AddRelation(dicImportRelation, objNew);
+                listRelation.Add(objNew);
             }
             // One bad row blocks the whole import: e.g. 100 rows with one unknown house code
             // insert nothing and return a single entry.
@@ -302,6 +353,85 @@
         #region 帮助方法
 
         /// <summary>
+        /// True when the end day lies before the start day, compared by date only; an open period (null end) never is,
+        /// and a period of a single day is not either
+        /// </summary>
+        private static bool IsReversed(DateTime dtmStartDay, DateTime? dtmEndDay)
+        {
+            return dtmEndDay.HasValue && dtmEndDay.Value.Date < dtmStartDay.Date;
+        }
+
+        /// <summary>
+        /// True when the two periods share at least one day; start and end day both belong to a period
+        /// </summary>
+        private static bool IsOverlapping(EntityClientChargeSettingRelation objFirst, EntityClientChargeSettingRelation objSecond)
+        {
+            // Two periods are apart only if one of them ends before the other starts.
+            return !IsReversed(objSecond.dtmChargeStartDay, objFirst.dtmChargeEndDay)
+                && !IsReversed(objFirst.dtmChargeStartDay, objSecond.dtmChargeEndDay);
+        }
+
+        /// <summary>
+        /// The period for a message: "2024-01-01至2024-06-30", or "2024-01-01起" when it is open
+        /// </summary>
+        private static string PeriodText(EntityClientChargeSettingRelation objRelation)
+        {
+            return objRelation.dtmChargeEndDay.HasValue
+                ? string.Format("{0:yyyy-MM-dd}至{1:yyyy-MM-dd}", objRelation.dtmChargeStartDay, objRelation.dtmChargeEndDay.Value)
+                : string.Format("{0:yyyy-MM-dd}起", objRelation.dtmChargeStartDay);
+        }
+
+        /// <summary>
+        /// Files the relation under its client and standard
+        /// </summary>
+        private static void AddRelation(Dictionary<Tuple<int, int>, List<EntityClientChargeSettingRelation>> dicRelation, EntityClientChargeSettingRelation objRelation)
+        {
+            Tuple<int, int> objKey = Tuple.Create(objRelation.intClientID, objRelation.intChargeSettingDetailID);
+            List<EntityClientChargeSettingRelation> listSame;
+            if (!dicRelation.TryGetValue(objKey, out listSame))
+            {
+                listSame = new List<EntityClientChargeSettingRelation>();
+                dicRelation.Add(objKey, listSame);
+            }
+            listSame.Add(objRelation);
+        }
+
+        /// <summary>
+        /// The first filed relation of the same client and standard that shares a day with the given one, or null
+        /// </summary>
+        private static EntityClientChargeSettingRelation FindOverlap(Dictionary<Tuple<int, int>, List<EntityClientChargeSettingRelation>> dicRelation,
+            EntityClientChargeSettingRelation objRelation)
+        {
+            List<EntityClientChargeSettingRelation> listSame;
+            if (!dicRelation.TryGetValue(Tuple.Create(objRelation.intClientID, objRelation.intChargeSettingDetailID), out listSame))
+            {
+                return null;
+            }
+            return listSame.FirstOrDefault(c => IsOverlapping(c, objRelation));
+        }
+
+        /// <summary>
+        /// The saved relations of the compound's living clients, by client and standard
+        /// </summary>
+        private Dictionary<Tuple<int, int>, List<EntityClientChargeSettingRelation>> GetLivingClientRelations(int intApartmentInfoID)
+        {
+            Dictionary<Tuple<int, int>, List<EntityClientChargeSettingRelation>> dicRelation =
+                new Dictionary<Tuple<int, int>, List<EntityClientChargeSettingRelation>>();
+            foreach (EntityClientChargeSettingRelation objRelation in m_DataMapper.QueryForList<EntityClientChargeSettingRelation>(
+                "SELECT r.* FROM TblClientChargeSettingRelation r JOIN TblClient c ON r.intClientID = c.intClientID JOIN TblHouse h ON c.intHouseID = h.intHouseID " +
+                "JOIN TblBuilding b ON h.intBuildingID = b.intBuildingID WHERE b.intApartmentInfoID = @p0 AND c.blnIsLiving = @p1", intApartmentInfoID, true))
+            {
+                // A saved period that ends before it starts covers no day, so nothing can overlap
+                // it.
+                if (!IsReversed(objRelation.dtmChargeStartDay, objRelation.dtmChargeEndDay))
+                {
+                    AddRelation(dicRelation, objRelation);
+                }
+            }
+            return dicRelation;
+        }
+
+        /// <summary>
         /// Runs "strSql WHERE intClientChargeSettingRelationID IN (...)" over the ids, part by part; the SQL names
         /// arrValue as @p0, @p1, ... and the ids follow them.
         /// </summary>
@@ -317,7 +447,29 @@
         }
 
         /// <summary>
-        /// "house code 项目名称, ..." of the relations and their compound, for the operate log
+        /// Throws when fnIsReversed holds for any of the relations; the message is strReason followed by the house code
+        /// and charge name of those relations
+        /// </summary>
+        private void RefuseReversed(string strReason, List<int> listRelationID, Func<EntityClientChargeSettingRelation, bool> fnIsReversed)
+        {
+            List<int> listReversedID = new List<int>();
+            foreach (List<int> listPart in BHouse.Chunks(listRelationID))
+            {
+                listReversedID.AddRange(m_DataMapper.QueryForList<EntityClientChargeSettingRelation>(
+                    "SELECT * FROM TblClientChargeSettingRelation WHERE intClientChargeSettingRelationID IN (" + BHouse.Params(0, listPart.Count) + ")",
+                    listPart.Cast<object>().ToArray()).Where(fnIsReversed).Select(c => c.intClientChargeSettingRelationID));
+            }
+            if (listReversedID.Count > 0)
+            {
+                // The compound is of no use here; only the text goes into the message.
+                int intApartmentInfoID;
+                throw new InvalidOperationException(strReason + LogTarget(listReversedID, out intApartmentInfoID));
+            }
+        }
+
+        /// <summary>
+        /// "house code 项目名称, ..." of the relations and their compound, for the operate log and for the message of a
+        /// refused batch edit
         /// </summary>
         private string LogTarget(List<int> listRelationID, out int intApartmentInfoID)
         {
